The activation trigger switches its linked objects on the moment something on the watched layer enters it. Level designers cannot stage a short pause, for example letting a trampoline bounce play out before the platforms appear. They want an optional per-trigger delay, set in the inspector, between the entry and the activation. When no delay is set, the trigger should behave exactly as it does now. A countdown that is still running when the game restarts, a spawn point is restored or the object is disabled must never switch the objects on afterwards.

Right now, TriggerTrampEnter loops over m_aoObjectsToActivate as soon as the layer trigger reports an entry. It calls SetActive(true) on every linked slot and logs an error for each empty slot. Timing cannot be shaped in any way. The only inspector settings are the layer mask, the object list, the reference spawn point and the m_bReset flag. A designer who wants the activation to follow the entry after a beat has to write another component or script it elsewhere.

I want one serialized float, m_fActivationDelay, that defaults to 0. When it is 0 or less, the entry path calls the activation loop directly, just as it does today. That way every trigger already placed in a scene, and the one the level setup builds with AddComponent, keeps its current behaviour without any change. When it is positive, the entry starts a coroutine that waits that many seconds with WaitForSeconds and then runs the same loop. I move the loop into its own method, ActivateObjects, so the immediate path and the delayed path share one body, including the existing log text. IEnumerator needs System.Collections, so that import comes in too.

I prefer a coroutine over Invoke with a method name because I need to cancel a specific pending activation. Keeping the returned Coroutine in m_oPendingActivation also tells me whether a countdown is already running. Putting a timer in Update would mean adding a per-frame method to a component that currently has none, just to watch one number.

Repeated entries need a decision. Today they are harmless because each one sets the objects active again. With a delay, restarting the countdown on every entry would let a bouncing object keep pushing the activation back. I ignore new entries while m_oPendingActivation is set. The first entry fixes the moment, and the reference is cleared just before the objects are activated, so a later entry can start a new countdown. I extend the summary comment above TriggerTrampEnter to say this, because its current wording only covers immediate activation.

Cancellation is the real edge case. Reset runs on GameRestarted and RestoreLastSpawnPointState. If a countdown from before the restore survives, the objects would pop back on moments after Reset has switched them off and moved them to their recorded pose. So Reset first calls a small CancelPendingActivation helper, which stops the stored coroutine and clears the reference. I cancel this before the m_bReset check. A restart should not let an activation from the previous attempt land, whether or not this trigger restores poses. It also means that when the reference spawn point has already fired and the pose reset is skipped, the objects stay exactly in whatever state they had. That matches the comment in that branch.

OnDisable needs the same helper. Deactivating the GameObject makes Unity stop its coroutines, but m_oPendingActivation would still hold a stale reference. Every later entry would then see a countdown "pending" and do nothing. Clearing it there keeps the guard honest. When the component is disabled but its GameObject stays active, the coroutine would keep running, and stopping it explicitly is what a designer would expect from a disabled trigger.

For a concrete case, take m_fActivationDelay of 0. An entry at time 0 activates all linked objects at time 0, now and afterwards. With 1.5, an entry at 0 starts the countdown, a second entry at 0.5 is ignored, and the objects become active at 1.5. If the game restarts at 1.0 on a trigger with m_bReset set, the countdown is dropped, Reset deactivates the objects and restores their stored pose, and nothing switches them on at 1.5.

A test should pin down four things. With the default delay, the activation is immediate and happens on every entry. With a positive delay, nothing is active before the delay runs out and everything is active after it. A second entry during the countdown does not extend it. A GameRestarted or a disable during the countdown leaves the objects inactive after the original deadline has passed.

@@ -6,6 +6,7 @@
  * point has already fired. OnEnable subscribes to the trigger that Awake creates, so both depend
  * on Awake having run first.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace TBR
@@ -19,10 +20,13 @@
 		[SerializeField] private GameObject[] m_aoObjectsToActivate = null;
         [SerializeField] private BasedOnSpawnPoint m_oReferenceProgression = null;
         [SerializeField] private bool m_bReset = false;
+        // Seconds to wait after an entry before activating; 0 or less activates immediately
+        [SerializeField] private float m_fActivationDelay = 0f;
 
         private TriggeredByLayerNoStay m_oTriggeredByTramp    = null;
         private Vector3[]              m_av3InitPos           = null;
         private Quaternion[]           m_aqInitRot            = null;
+        private Coroutine              m_oPendingActivation   = null;
 
         protected override void Awake()
         {
@@ -73,14 +77,47 @@
         {
             base.OnDisable();
             m_oTriggeredByTramp.OnTriggerLayerEnter -= TriggerTrampEnter;
+            // Deactivating the object stops its coroutines, so forget any pending activation
+            CancelPendingActivation();
         }
 
 		/// <summary>
 		/// The entering object is not used, and every entry sets all linked objects active again,
-		/// so repeated entries are harmless.
+		/// so repeated entries are harmless. With an activation delay, entries that arrive while
+		/// an activation is already pending are ignored rather than restarting the countdown.
 		/// </summary>
 		private void TriggerTrampEnter(GameObject oTramp)
 		{
+            if (m_fActivationDelay > 0f)
+            {
+                if (m_oPendingActivation == null)
+                {
+                    m_oPendingActivation = StartCoroutine(ActivateAfterDelay());
+                }
+                return;
+            }
+
+            ActivateObjects();
+        }
+
+        private IEnumerator ActivateAfterDelay()
+        {
+            yield return new WaitForSeconds(m_fActivationDelay);
+            m_oPendingActivation = null;
+            ActivateObjects();
+        }
+
+        private void CancelPendingActivation()
+        {
+            if (m_oPendingActivation != null)
+            {
+                StopCoroutine(m_oPendingActivation);
+                m_oPendingActivation = null;
+            }
+        }
+
+        private void ActivateObjects()
+        {
 			// Activate linked objects
             for (int i = 0; i < m_aoObjectsToActivate.Length; i++)
 			{
@@ -109,6 +146,9 @@
 
         private void Reset()
         { 
+            // A delayed activation from before the restore must not fire afterwards
+            CancelPendingActivation();
+
             if (m_bReset)
             {
                 // A null reference means the reset always happens; once the referenced spawn point
